The noise reduction, edge and face detection label helpers each build their answer in a mutable local that starts empty and is overwritten by an if chain, so the fallback for null or an unlisted mode sits far from the labels and the tested value is named again in every branch. The image format helper likewise repeats the same name-printing expression for Jpeg and Private. Please simplify these four so that each mapping reads as one table with its fallback in plain sight. Every label, including the results for null and unlisted values, must stay exactly as it is.

These helpers do one thing: take a nullable enum value and answer with a short label. The image format helper already says so directly, as a switch expression whose last arm is the fallback. The face detection, noise reduction and edge helpers say it indirectly. Each declares retVal as an empty string, walks through one or more conditions that may overwrite it, and returns it at the end. Nothing is wrong with the results, but the shape hides what is a plain lookup.

The cost is in the reading. To learn what null gives in the noise reduction helper, I have to notice that neither equality test matches null, that the constant pattern in the last branch does not match it either, and that the initial value therefore survives to the return. The fallback is a consequence of three failed tests and not something written down. The parameter is also named three times in the conditions and once more in the assignment, which gives a later addition several spots to slip, such as an assignment that forgets its else.

The image format helper has a smaller version of the same problem. Jpeg and Private sit on neighbouring arms with an identical right-hand side, imageFormatType?.ToString() ?? "". They follow one rule, that the enum's own name is good enough, but the rule is written twice. Joining the two constants with an or pattern states it once. The comment above the switch speaks of the Jpeg and Private arms in the plural, so it has to change along with them.

For the other three I return a switch expression directly. The arms with hand-written labels come first, then one arm that lists the members whose own name is the label, then a discard that gives the empty string. That drops the mutable local and puts the fallback on its own line. The language features are already in use here: the switch expression in the image format helper, and the or pattern inside the existing is conditions. No new import or language setting is needed.

I considered a shared function for noise reduction and edge, since both produce "High quality" and "Zero shutter lag". I decide against it. The two parameters are different enum types, and the lists differ as well: noise reduction accepts Minimal, while edge prints names only for Off and Fast. A common function would need generics or a comparison by name, and would be harder to follow than two short tables. Two repeated label texts are a fair price for keeping each mapping complete by itself.

I also considered removing the lists of plain names and calling ToString for anything without a written label. That would be shorter, but it changes results. A mode that is not listed gives an empty string today, and with a bare ToString it would give a member name or a number. The lists are what separates recognised from unrecognised values, so they stay in full, with the same members as now.

Take NoiseReductionMode.ZeroShutterLag. At present the first comparison fails, the second succeeds, retVal becomes "Zero shutter lag", and the method returns it. With the switch, the second arm matches and yields the same text. Take NoiseReductionMode.Minimal: both comparisons fail today, the constant pattern matches, and ToString gives "Minimal"; afterwards the combined arm matches and makes the same call. For a null EdgeMode, every condition is false and the initial empty string comes back; in the switch, null matches no constant arm and reaches the discard, which returns the empty string too.

The arms that call ToString do so on the nullable parameter, just as the branches do now. They are reached only when a constant has matched, so the value is present and the text is the member name. In the image format helper I keep the null-conditional call and its fallback untouched, because the aim there is only to stop writing the expression twice. Its discard still answers "Unknown", which differs from the empty string in the other three and must not be levelled out by accident.

One point to respect is that a switch expression is stricter than an if chain: if two members of an enum had the same numeric value, the second arm would be rejected as already handled. The noise reduction and edge constants are distinct in the platform's definitions, so this does not arise, and any such clash would show up at build time and not as a wrong label. The arm order therefore has no influence on the outcome.

The signatures stay as they are, so callers have nothing to adapt. A test should pin the whole mapping: every listed member of the three enums with its exact label, null, and a value cast from an undefined number, the last two giving an empty string. For image formats it should check that Jpeg gives "Jpeg", Private gives "Private", and null gives "Unknown". Such a test should hold equally before and after, which is the real measure of this change.

@@ -38,7 +38,7 @@
         /// </summary>
         public static string ImageFormatTypeToString(ImageFormatType? imageFormatType)
         {
-            // The Jpeg and Private arms print the enum name through ToString, so Jpeg becomes
+            // The shared Jpeg and Private arm prints the enum name through ToString, so Jpeg becomes
             // "Jpeg"; every other listed format has a fixed label that adds the channel layout,
             // for example Nv21 gives "NV21 (Image YCrCb)".
             return imageFormatType switch
@@ -59,7 +59,7 @@
                 ImageFormatType.Yv12 => "YUV 12 (YCrCb)",
                 ImageFormatType.Depth16 => "Depth 16",
                 ImageFormatType.Rgb565 => "RGB 565",
-                ImageFormatType.Jpeg => imageFormatType?.ToString() ?? "",
+                ImageFormatType.Jpeg or
                 ImageFormatType.Private => imageFormatType?.ToString() ?? "",
                 _ => "Unknown",
             };
@@ -299,14 +299,13 @@
         /// </summary>
         public static string FaceDetectionModeToString(StatisticsFaceDetectMode? statisticsFaceDetectMode)
         {
-            var retVal = "";
-            if (statisticsFaceDetectMode is StatisticsFaceDetectMode.Full or 
+            return statisticsFaceDetectMode switch
+            {
+                StatisticsFaceDetectMode.Full or
                 StatisticsFaceDetectMode.Off or
-                StatisticsFaceDetectMode.Simple)
-            {
-                retVal = statisticsFaceDetectMode.ToString();
-            }
-            return retVal;
+                StatisticsFaceDetectMode.Simple => statisticsFaceDetectMode.ToString(),
+                _ => "",
+            };
         }
 
         /// <summary>
@@ -315,23 +314,15 @@
         /// </summary>
         public static string NoiseReductionModeToString(NoiseReductionMode? noiseReductionMode)
         {
-            var retVal = "";
-
-            if (noiseReductionMode == NoiseReductionMode.HighQuality)
-            {
-                retVal = "High quality";
-            }
-            else if (noiseReductionMode == NoiseReductionMode.ZeroShutterLag)
-            {
-                retVal = "Zero shutter lag";
-            }
-            else if (noiseReductionMode is NoiseReductionMode.Off or
+            return noiseReductionMode switch
+            {
+                NoiseReductionMode.HighQuality => "High quality",
+                NoiseReductionMode.ZeroShutterLag => "Zero shutter lag",
+                NoiseReductionMode.Off or
                 NoiseReductionMode.Fast or
-                NoiseReductionMode.Minimal)
-            {
-                retVal = noiseReductionMode.ToString();
-            }
-            return retVal;
+                NoiseReductionMode.Minimal => noiseReductionMode.ToString(),
+                _ => "",
+            };
         }
 
         /// <summary>
@@ -340,21 +331,14 @@
         /// </summary>
         public static string EdgeModeToString(EdgeMode? edgeMode)
         {
-            var retVal = "";
-            if (edgeMode == EdgeMode.HighQuality)
-            {
-                retVal = "High quality";
-            }
-            else if (edgeMode == EdgeMode.ZeroShutterLag)
-            {
-                retVal = "Zero shutter lag";
-            }
-            else if (edgeMode is EdgeMode.Off or 
-                EdgeMode.Fast)
-            {
-                retVal = edgeMode.ToString();
-            }
-            return retVal;
+            return edgeMode switch
+            {
+                EdgeMode.HighQuality => "High quality",
+                EdgeMode.ZeroShutterLag => "Zero shutter lag",
+                EdgeMode.Off or
+                EdgeMode.Fast => edgeMode.ToString(),
+                _ => "",
+            };
         }
     }
 }
